The multi-select combo box keeps its own list of selected items, and that list drifts from the ticks on the items. An item that is already ticked when the items are assigned is missing from the selection, and with a minimum of zero the user cannot untick it. Assigning the selection does not move the ticks, and ticks set in code are ignored. We want selection and ticks to agree after assigning items, assigning a selection, or changing a tick in code. Items that leave the source should leave the selection. The change event stays for user clicks only, and the minimum still limits only clicks.

The control holds two records of the same fact. One is each item's IsChecked flag, which the check boxes are bound to, and the other is _selectedItems, which SelectedItems returns. Today the field's own summary says they are tracked separately. The only places in these lines that move items in or out of the list are the SelectedItems setter and CheckBox_Click, and neither the ItemsSource setter nor a flag set in code touches it.

The worst result is visible with ordinary input. Suppose MinSelectCount is 0 and the source holds A, already ticked, and B, unticked. After ItemsSource is assigned, _selectedItems is still empty. The user unticks A, CheckBox_Click compares Count with MinSelectCount, finds 0 equal to 0, sets the box back to true and returns. A can't be cleared even though no minimum is asked for, and SelectionChanged is not raised. It stays stuck until something else enters the list.

The opposite direction is just as loose. Assigning SelectedItems fills the list but never writes IsChecked, so a box can stay empty while its item counts as selected. If the user then clicks that box to tick it, the else branch calls Add without looking and the item is in the list twice. There is also a trap in the setter: it clears _selectedItems before it reads value, so a caller who assigns back the list the getter returned loses every entry.

I want one rule: an item shown by the control is in the list exactly when its flag is set, and the list only adds the order. The cheapest repair would be to drop the list and compute the selection from the flags, but that would lose the order in which items were ticked, which the present code keeps and which callers may rely on. So I keep the list and make it follow the flags.

Following the flags means listening to them. CheckItem has a PropertyChanged event, the one its bindings already need, so the control can subscribe to the items of the current source. The alternative is to reconcile only when a property is assigned and when the user clicks, but then a "select all" loop in calling code would still leave SelectedItems wrong until the next assignment, and that is one of the cases I want closed.

All movement that follows a flag goes through ApplyCheckState, which compares the wanted state with the item's position in the list. If they already agree it does nothing, so calling it twice for the same change is harmless. That matters because a click on a subscribed item reaches it once through the binding and once from CheckBox_Click. The second call is still needed for an item put into a collection after that collection was assigned, since the control has not subscribed to it yet. Such an item joins fully only when ItemsSource is assigned again.

The minimum needs care, because the item has now left the list by the time Click is handled. The old test, Count equal to MinSelectCount before removal, becomes Count plus one equal to MinSelectCount after it. I keep equality on purpose instead of tightening it to "below the minimum": a list that is already shorter than the minimum lets an untick through today, and that should not change here.

A refused untick must not disturb the order either. Simply ticking the box again would append the item at the end. Take MinSelectCount 2 and a list of A, B. Today unticking A finds 2 equal to 2, and the list remains A, B. Under the new flow A is first removed from position 0, leaving B; one plus one equals 2, so A is inserted back at 0 and only then is the box ticked. ApplyCheckState finds A already present and does nothing, so the list ends as A, B again.

With the first example, assigning the source now puts A in the list straight away. When the user unticks it, the list becomes empty, zero plus one does not equal 0, the box stays empty and SelectionChanged is raised. If the user clicks B first instead, SelectedItems is A, B, where today it holds only B.

For ItemsSource I read the entries back from cmbItems.Items and not from the assigned value. A lazily evaluated sequence could build fresh CheckItem objects each time it is walked, and the control would then listen to objects that no check box shows. Subscribing to the new entries before unsubscribing from the old ones is safe for an item present in both: it briefly has two handlers, and removing one leaves exactly one. That also keeps its place in the list when the same collection is assigned again. An item only in the old source drops out of the selection, and assigning null empties the old items out too.

The SelectedItems setter copies the incoming list first, which also cures the self-assignment trap. It then unticks whatever was selected or shown and is not in the copy, and ticks everything that is. Those writes already reshuffle _selectedItems through the subscription, so the last step refills it in the caller's order. Using GetRange on value keeps a null assignment failing with the same kind of exception as the present foreach. Items match by reference, as Remove already does unless CheckItem overrides equality, so a caller who passes look-alike objects will now see the real boxes unticked; whether anyone does that has to be checked.

Two consequences deserve a check in calling code. SelectedItems still returns the live list, so a loop directly over it that changes IsChecked on the items will now alter the list under the enumerator and throw; such a loop has to walk a copy. And since the items now hold a handler to the control, items that outlive it keep it alive until its ItemsSource is replaced or set to null. For items owned by the same window that is probably of no consequence.

I leave SelectionChanged as it is, raised at the end of CheckBox_Click for an accepted click. Raising it for changes made in code could send a handler that itself adjusts the selection into a loop, and callers have never received it for that. The event's summary now says so. In the same spirit, code may untick below MinSelectCount, because the minimum is a limit on the user's clicks and the present test sits only there.

Tests should pin down the pre-ticked item with a minimum of 0, the refused untick keeping A, B in order, and a flag set in code showing up in SelectedItems without an event. They should also assign SelectedItems to itself, assign the same collection twice and confirm the order holds, and swap in a source that lacks a selected item. Finally, assigning a selection before the source should give the same list as doing it afterwards when no other item starts out ticked.

@@ -12,13 +12,23 @@
     public partial class MultinomialComboBox : UserControl
     {
         /// <summary>
-        /// Ticks are tracked in click order here, separately from each item's IsChecked flag.
+        /// Ticked items in the order they were ticked, kept in step with each item's IsChecked flag.
         /// </summary>
         private List<CheckItem> _selectedItems = new List<CheckItem>();
+
+        // Items of the current ItemsSource whose IsChecked flag is being followed.
+        private List<CheckItem> _watchedItems = new List<CheckItem>();
+
+        // The item that left the selection last and its position there, so that a refused untick
+        // can put it back where it was.
+        private CheckItem _lastRemovedItem;
+        private int _lastRemovedIndex;
+
         public int MinSelectCount { get; set; }
 
         /// <summary>
         /// ComboBox에서 선택된 항목이 변경되었을때 발생하는 이벤트
+        /// Raised for the user's clicks only; changes made in code do not raise it.
         /// </summary>
         public event RoutedEventHandler SelectionChanged;
 
@@ -30,24 +40,42 @@
             get { return cmbItems.ItemsSource; }
             // Resetting to null first makes the ComboBox rebuild its items even when the same
             // collection instance is assigned again.
-            set { cmbItems.ItemsSource = null; cmbItems.ItemsSource= value;  }
+            set
+            {
+                cmbItems.ItemsSource = null;
+                cmbItems.ItemsSource = value;
+                WatchItems();
+            }
         }
 
         /// <summary>
         /// 선택된 아이템 리스트
+        /// Assigning it ticks the given items and unticks all others.
         /// </summary>
         public List<CheckItem> SelectedItems
         {
             get { return _selectedItems; }
             set 
             {
-                // Items are copied into the existing list rather than keeping the passed
-                // reference, so later changes to the caller's list do not reach this control.
+                // Items are copied, so later changes to the caller's list do not reach this
+                // control. The copy comes first, as the caller may pass the list returned above.
+                List<CheckItem> newItems = value.GetRange(0, value.Count);
+                List<CheckItem> oldItems = new List<CheckItem>(_selectedItems);
+                oldItems.AddRange(_watchedItems);
+
+                foreach (CheckItem item in oldItems)
+                {
+                    item.IsChecked = newItems.Contains(item);
+                }
+                foreach (CheckItem item in newItems)
+                {
+                    item.IsChecked = true;
+                }
+
+                // The flag changes have already moved items in and out of the list, so the
+                // caller's order is restored last.
                 _selectedItems.Clear();
-                foreach (var item in value)
-                {
-                    _selectedItems.Add(item);
-                }
+                _selectedItems.AddRange(newItems);
                 SetSelectValues();
             }
         }
@@ -69,25 +97,21 @@
             CheckItem item = (CheckItem)radio.DataContext;
 
             // The two-way IsChecked binding has already updated the item by the time Click fires,
-            // so the box's state is the new state and the list is adjusted to match it.
-            if(radio.IsChecked.Value == false)
-            {
-                //CheckBox가 사용자에 의해 Unchecked 되었을때
-                if(_selectedItems.Count == MinSelectCount)
-                {
-                    radio.IsChecked = true;
-                    return;
-                }
-
-                _selectedItems.Remove(item);
-            }
-            else
-            {
-                //CheckBox가 사용자에 의해 Checked 되었을때
-                _selectedItems.Add(item);
-            }
-
-            SetSelectValues();
+            // so a watched item is in step already. This covers items that are not watched, such
+            // as those put into the collection after it was assigned.
+            ApplyCheckState(item, radio.IsChecked.Value);
+
+            //CheckBox가 사용자에 의해 Unchecked 되었을때
+            if(radio.IsChecked.Value == false && _lastRemovedItem == item
+                && _selectedItems.Count + 1 == MinSelectCount)
+            {
+                // Put back at its old position before ticking, so the tick does not append it.
+                _selectedItems.Insert(System.Math.Min(_lastRemovedIndex, _selectedItems.Count), item);
+                SetSelectValues();
+                radio.IsChecked = true;
+                return;
+            }
+
             OnSelectionChanged(this, e);
         }
 
@@ -104,6 +128,63 @@
             {
                 txtSelecedValues.Text += item.Text + ";";
             }
+        }
+
+        /// <summary>
+        /// Follows the items of the current ItemsSource and takes over their ticks
+        /// </summary>
+        private void WatchItems()
+        {
+            List<CheckItem> oldItems = _watchedItems;
+            _watchedItems = new List<CheckItem>();
+
+            // Read from the ComboBox, because a lazily evaluated source could create other
+            // objects when it is enumerated a second time.
+            foreach (object entry in cmbItems.Items)
+            {
+                CheckItem item = entry as CheckItem;
+                if (item == null || _watchedItems.Contains(item)) continue;
+
+                _watchedItems.Add(item);
+                item.PropertyChanged += CheckItem_PropertyChanged;
+                ApplyCheckState(item, item.IsChecked);
+            }
+
+            foreach (CheckItem item in oldItems)
+            {
+                item.PropertyChanged -= CheckItem_PropertyChanged;
+                if (!_watchedItems.Contains(item))
+                    ApplyCheckState(item, false);
+            }
+        }
+
+        private void CheckItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckItem item = (CheckItem)sender;
+            if (e.PropertyName == "IsChecked")
+                ApplyCheckState(item, item.IsChecked);
+        }
+
+        /// <summary>
+        /// Brings the selection in step with one item's tick; does nothing if it already is
+        /// </summary>
+        private void ApplyCheckState(CheckItem item, bool isChecked)
+        {
+            int index = _selectedItems.IndexOf(item);
+            if (isChecked == (index >= 0)) return;
+
+            if (isChecked)
+            {
+                _selectedItems.Add(item);
+            }
+            else
+            {
+                _selectedItems.RemoveAt(index);
+                _lastRemovedItem = item;
+                _lastRemovedIndex = index;
+            }
+
+            SetSelectValues();
         }
 
         /// <summary>
